Reading a device's volume on a recording control window quietly unmutes it when it is muted, and nothing ever mutes it again. A user who had the microphone or system sound muted before recording finds it still unmuted after the window is gone. The window should put back any mute it undid only to read a volume once it closes or is disposed. Subclasses also have no way to read or set a device's mute state that respects the same "device not in use" rules the volume helpers already follow, so a deliberate mute choice can be honoured.

Today `GetAudioVolume` checks `RecordEnv.UsingAudioInput` first and returns 0 for a device that is not in use. For a device that is in use, it asks `RecAudio.MuteGet(type)`. If that reports muted, it calls `RecAudio.MuteSet(type, false)` before it returns `RecAudio.VolumeGet(type)`. The comment there calls this a side effect. Nothing in the form records that it happened, and neither `Dispose` nor anything else in the class mutes the device again. A muted microphone stays unmuted for good, at the system level, after a control window merely reads its level to set up a slider.

I keep the unmute itself. A recording control that shows a volume slider for a silent device would be confusing, and callers depend on the unmute and on the return value. What I change is that the form now remembers which devices it unmuted this way and mutes them again when it is done. Two private booleans, one for the microphone and one for the speaker, hold that record. The flag is set only after `MuteSet(type, false)` returns. If that call throws, the exception still leaves `GetAudioVolume` as it does now, and no restore is promised for a change that did not happen.

The restore runs in two places. `OnFormClosed` covers the normal case, where the window is closed while the process keeps running. `Dispose(bool)` covers forms that are disposed without a close. The restore clears each flag before it calls `MuteSet(type, true)`, so it is idempotent: the close path followed by the dispose path mutes a device once. A failure is not retried on every later call either. Exceptions during the restore are swallowed. It runs while the form is closing or being disposed, and letting a driver error escape `Dispose` would be worse than leaving a device unmuted. No logger is available there, unlike `SetAudioVolume`, which takes one as a parameter.

Restoring unconditionally would fight a user who deliberately unmuted a device from the window. So the form also gets an explicit way to set mute on the user's behalf, `SetAudioMute(bool mute, bool setMicrophone, ILog log)`. It follows the shape of `SetAudioVolume`: a device that is not in use is ignored without a message, and errors are logged only when a logger is passed. An explicit call clears the "unmuted by form" flag for that device, because from then on the state is the user's choice and closing the window must not undo it. When the device already has the requested state, the call only clears the flag and returns. Nothing changed, so the new `OnAudioMuteChanged` hook does not fire. That matches how `LastUpdateTime` and `Paused` call their hooks only on a real change. When `MuteSet` throws, I log, leave the flag alone and return. The device's state is then uncertain, and keeping the flag means the close still tries to restore the original mute.

A read-only companion, `GetAudioMuted`, returns false for a device not in use and otherwise reports `MuteGet` without touching anything. That gives subclasses a way to show a mute toggle without the side effect that `GetAudioVolume` has.

`GetAudioVolume`, `SetAudioVolume` and both new methods all need the same three-way test of `RecordEnv.UsingAudioInput`. Copying that condition twice more would invite the copies to drift, so it moves into a private `IsAudioDeviceInUse(bool microphone)`. It returns true exactly when the existing guards do not bail out. The value is not None, it is not Speaker when the microphone is asked for, and it is not Microphone when the speaker is asked for. The bool-to-`enumAudioDeviceType` mapping moves into a small static helper for the same reason. In `SetAudioVolume` the guard becomes `volume < 0 || volume > 100 || !IsAudioDeviceInUse(setMicrophone)`, which is the same condition in a shorter form. The bounds stay 0 and 100, and the scaling to `VolumeMax` together with the order of the `AppConfig` write before `VolumeSet` stay as they are.

I considered restoring the original mute state for every device the form touched, by storing a nullable "original" value per device and writing it back on close. That is more general than the situation needs. The only implicit change the class makes is an unmute of a muted device. Any other change comes from an explicit call, and that call is meant to stick. Two booleans say exactly that.

I also considered reading back the volumes that `SetAudioVolume` saves to `AppConfig` and reapplying them when the form opens. That is a separate behaviour and would touch a stored setting, so it stays out of this work.

Here is an example with the present lines. `UsingAudioInput` is Microphone and the microphone is muted. `GetAudioVolume(true)` unmutes it and returns its volume. After the window closes, the microphone is still unmuted. With the new lines the call returns the same volume, but once the form closes the microphone is muted again.

A second example. `UsingAudioInput` is Microphone and the caller asks `GetAudioVolume(false)`. The result is 0 with no device access, before and after, because `IsAudioDeviceInUse(false)` is false for Microphone. `SetAudioVolume(50, true, log)` with Speaker in use returns at once, as it does today.

One mixed sequence. The microphone is muted, `GetAudioVolume(true)` unmutes it and sets the flag, and then `SetAudioMute(false, true, log)` runs. The state already matches, so the flag is cleared and the hook does not fire. On close nothing is re-muted, because the user confirmed the unmute. If instead `SetAudioMute(true, true, log)` runs, the device is muted, the flag is cleared and `OnAudioMuteChanged(true, true)` fires. The restore on close then has nothing left to do.

A caller will notice one thing. A device that was muted before a control window read its volume is muted again after that window closes or is disposed. I state this in the header comment and the `GetAudioVolume` comment so neither claims the unmute is permanent any more. Subclasses that override `OnFormClosed` or `Dispose` probably already call the base versions, as `Dispose` overrides in these forms appear to. One with its own private `GetAudioVolume` hides the base one and so never sets the flags, which is harmless.

Tests should pin down several things. A muted device read through `GetAudioVolume` is muted again after close, and only once when both close and dispose run. An unmuted device is never muted by the restore. An explicit `SetAudioMute` suppresses the restore and fires the hook only on a real change. Devices not in use are left untouched by every helper, which keeps 0 and false as the results for reads. `SetAudioVolume` still ignores 101 and -1.

@@ -3,7 +3,10 @@
  * and reads or sets microphone and system-sound volume. Subclasses assign LastUpdateTime and
  * Paused; each setter acts only on a real change and then calls a virtual hook, whose default
  * rebuilds the title through UpdateRecordingTime. The volume helpers first check
- * RecordEnv.UsingAudioInput and do nothing for a device that is not in use.
+ * RecordEnv.UsingAudioInput and do nothing for a device that is not in use. Reading a volume
+ * unmutes a muted device; the form remembers each device it unmuted that way and mutes it again
+ * when the form closes or is disposed, unless the mute state was set explicitly through
+ * SetAudioMute in the meantime.
  * AdjustToolStripItemSizes rescales a tool strip's fixed-size items when DpiProcessor reports that
  * DPI adjustment is needed.
  */
@@ -80,6 +83,17 @@
 
         private bool paused;
 
+        /// <summary>
+        /// Set when GetAudioVolume found the microphone muted and unmuted it; cleared when the
+        /// mute is restored or set explicitly through SetAudioMute.
+        /// </summary>
+        private bool microphoneUnmutedByForm;
+
+        /// <summary>
+        /// Same as microphoneUnmutedByForm, for the speaker (system sound).
+        /// </summary>
+        private bool speakerUnmutedByForm;
+
         private System.ComponentModel.IContainer components;
         #endregion
 
@@ -161,19 +175,20 @@
         {
             // Returns 0 when no audio input is in use or the requested device is not the one in
             // use, for example asking for the microphone while only the speaker is used.
-            if (RecordEnv.UsingAudioInput == enumAudioInput.None
-                || (getMicrophone && RecordEnv.UsingAudioInput == enumAudioInput.Speaker)
-                || (!getMicrophone && RecordEnv.UsingAudioInput == enumAudioInput.Microphone))
+            if (!this.IsAudioDeviceInUse(getMicrophone))
             {
                 return 0;
             }
 
-            enumAudioDeviceType type = getMicrophone ? enumAudioDeviceType.Microphone : enumAudioDeviceType.Speaker;
-
-            // Reading the volume has a side effect: a muted device is unmuted first.
+            enumAudioDeviceType type = GetDeviceType(getMicrophone);
+
+            // Reading the volume has a side effect: a muted device is unmuted first. The form
+            // remembers this so that RestoreAudioMuteStates can mute the device again later.
             if (RecAudio.MuteGet(type))
             {
                 RecAudio.MuteSet(type, false);
+
+                this.SetUnmutedByForm(getMicrophone, true);
             }
 
             return RecAudio.VolumeGet(type);
@@ -182,10 +197,7 @@
         protected void SetAudioVolume(int volume, bool setMicrophone, ILog log)
         {
             // Volumes outside 0–100 and devices not in use are ignored without any message.
-            if (volume < 0 || volume > 100
-                || RecordEnv.UsingAudioInput == enumAudioInput.None
-                || (setMicrophone && RecordEnv.UsingAudioInput == enumAudioInput.Speaker)
-                || (!setMicrophone && RecordEnv.UsingAudioInput == enumAudioInput.Microphone))
+            if (volume < 0 || volume > 100 || !this.IsAudioDeviceInUse(setMicrophone))
             {
                 return;
             }
@@ -215,11 +227,111 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns whether the given device is muted; false when the device is not in use, with
+        /// the same rules as GetAudioVolume. Unlike GetAudioVolume it changes nothing.
+        /// </summary>
+        protected bool GetAudioMuted(bool getMicrophone)
+        {
+            if (!this.IsAudioDeviceInUse(getMicrophone))
+            {
+                return false;
+            }
+
+            return RecAudio.MuteGet(GetDeviceType(getMicrophone));
+        }
+
+        /// <summary>
+        /// Mutes or unmutes the given device on the user's behalf; a device not in use is ignored
+        /// without any message. An explicit choice replaces any unmute done by GetAudioVolume, so
+        /// the device is left as set here when the form closes.
+        /// </summary>
+        protected void SetAudioMute(bool mute, bool setMicrophone, ILog log)
+        {
+            if (!this.IsAudioDeviceInUse(setMicrophone))
+            {
+                return;
+            }
+
+            enumAudioDeviceType type = GetDeviceType(setMicrophone);
+
+            try
+            {
+                // Already in the requested state: nothing changes, so the hook is not called,
+                // but the state now counts as the user's choice.
+                if (RecAudio.MuteGet(type) == mute)
+                {
+                    this.SetUnmutedByForm(setMicrophone, false);
+                    return;
+                }
+
+                RecAudio.MuteSet(type, mute);
+            }
+            catch (Exception e)
+            {
+                // The device state is uncertain, so any pending restore is kept.
+                if (log != null)
+                {
+                    log.ErrorFormat("Error in setting mute, {0}.", e.Message);
+                }
+
+                return;
+            }
+
+            this.SetUnmutedByForm(setMicrophone, false);
+
+            this.OnAudioMuteChanged(setMicrophone, mute);
+        }
+
+        /// <summary>
+        /// Called after SetAudioMute actually changed a device; the default does nothing.
+        /// </summary>
+        protected virtual void OnAudioMuteChanged(bool microphone, bool muted)
+        {
+        }
+
+        /// <summary>
+        /// Mutes again every device that GetAudioVolume unmuted and that was not set explicitly
+        /// since. Each flag is cleared before trying, so calling this more than once mutes a device
+        /// at most once; errors are swallowed because this runs while the form closes.
+        /// </summary>
+        protected void RestoreAudioMuteStates()
+        {
+            if (this.microphoneUnmutedByForm)
+            {
+                this.microphoneUnmutedByForm = false;
+
+                TryMute(enumAudioDeviceType.Microphone);
+            }
+
+            if (this.speakerUnmutedByForm)
+            {
+                this.speakerUnmutedByForm = false;
+
+                TryMute(enumAudioDeviceType.Speaker);
+            }
+        }
         #endregion
 
         #region disposing
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Devices unmuted only to read their volume are muted again once the window closes.
+            this.RestoreAudioMuteStates();
+
+            base.OnFormClosed(e);
+        }
+
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // Covers forms that are disposed without being closed first; does nothing when
+                // the close already restored the devices.
+                this.RestoreAudioMuteStates();
+            }
+
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -244,6 +356,46 @@
             this.Text = "RecControlBaseForm";
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// True when the requested device is the one in use, or both are in use; false for None
+        /// and for the device that RecordEnv.UsingAudioInput leaves out.
+        /// </summary>
+        bool IsAudioDeviceInUse(bool microphone)
+        {
+            return RecordEnv.UsingAudioInput != enumAudioInput.None
+                && !(microphone && RecordEnv.UsingAudioInput == enumAudioInput.Speaker)
+                && !(!microphone && RecordEnv.UsingAudioInput == enumAudioInput.Microphone);
+        }
+
+        static enumAudioDeviceType GetDeviceType(bool microphone)
+        {
+            return microphone ? enumAudioDeviceType.Microphone : enumAudioDeviceType.Speaker;
+        }
+
+        void SetUnmutedByForm(bool microphone, bool value)
+        {
+            if (microphone)
+            {
+                this.microphoneUnmutedByForm = value;
+            }
+            else
+            {
+                this.speakerUnmutedByForm = value;
+            }
+        }
+
+        static void TryMute(enumAudioDeviceType type)
+        {
+            try
+            {
+                RecAudio.MuteSet(type, true);
+            }
+            catch (Exception)
+            {
+                // Closing or disposing must not fail because a device could not be muted.
+            }
+        }
         #endregion        
     }
 }
